Someone searching for an exact phrase cannot get one. Words typed in double quotes are still split at the spaces, and the quotes themselves become part of what is looked for, so such a search usually finds nothing. Text in double quotes should match as one piece, and an empty pair should be ignored. Searches without paired quotes must behave as they do now.

`fulltextSql` cuts the value at every space and asks for each piece with its own `like` condition, joined by `and`. Double quotes mean nothing to it. With the field `title` and the value `"annual report" 2024`, it produces `(title like N'%"annual%' and title like N'%report"%' and title like N'%2024%')`. A row matches only if its text holds the quote characters in those spots, which ordinary text rarely does. Dropping the quotes does not help either, because the two words may then stand anywhere in the field, in any order.

What needs to change is how the value is cut into terms, not how the condition is built. The loop already does the right thing with any string it is given: it passes it through `EscapeSQL` and wraps it in percent signs. If the phrase arrives there as one term, the same example gives `(title like N'%annual report%' and title like N'%2024%')`. So I put the cutting into a small helper, `searchTerms`, and leave the `like` line and the `0=0` fallback alone. The class has its own `Split`, but it only takes a separator and cannot tell a space inside quotes from one outside. A regular expression would be shorter, but it would need another import, and the rule for unpaired quotes is easier to read in a plain scan.

That rule matters, because a double quote is also an ordinary character, for instance as an inch mark. I treat it as opening a phrase only where a term starts, and only if another quote follows later in the value. For `5" pipe` the present code looks for `5"` and `pipe`, and the new scan yields the same two terms, since the quote is not at the start of one. `"draft copy` has no closing quote, so it still falls into `"draft` and `copy`. Runs of spaces between terms are skipped, as `RemoveEmptyEntries` does today.

Some results do change on purpose. A single quoted word such as `"report"` now looks for the word without its quotes. A pair holding nothing, or only spaces, adds no condition, so a value of just `""` ends in `0=0` like a blank search instead of looking for two quote characters. Anything else inside quotes is kept exactly as typed, inner and outer spaces included, because an exact phrase should not be tidied up. Text directly after a closing quote starts a new term. The signature stays, so callers should need no change, though I still have to check whether any of them alters quotes in the value beforehand.

Tests should pin the string returned for the phrase example, for plain words with several spaces between them, for `5" pipe`, for `"draft copy`, and for `""` both alone and beside another word. A phrase with an apostrophe, such as `"owner's manual"`, is worth including too: it should give one condition with the apostrophe doubled.

@@ -284,11 +284,11 @@
 			return DATEFORMAT;
 		}
 
-		/// <summary>a search on words: every word of value appears in field</summary>
+		/// <summary>a search on words: every word of value appears in field; words in double quotes appear together, as typed</summary>
 		public string fulltextSql(DB db, string field, string value)
 		{
 			string s = "";
-			foreach (string w in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string w in searchTerms(value))
 				s += " and " + field + " like N'%" + EscapeSQL(w) + "%'";
 			return s.Equals("") ? "0=0" : "(" + s.Substring(5) + ")";
 		}
@@ -321,6 +321,33 @@
 		public string[] Split(string s, string sep)
 		{
 			return s.Split(new string[] { sep }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// the terms of a search, separated by spaces: a word, or the text between two double quotes (none if it is blank);
+		/// a quote inside a word or without its pair is an ordinary character
+		/// </summary>
+		static ICollection searchTerms(string value)
+		{
+			ArrayList a = new ArrayList();
+			int i = 0;
+			while (i < value.Length)
+			{
+				if (value[i] == ' ') { i++; continue; }
+				int end = value[i] == '"' ? value.IndexOf('"', i + 1) : -1;
+				if (end > i)
+				{
+					string phrase = value.Substring(i + 1, end - i - 1);
+					if (!phrase.Trim().Equals("")) a.Add(phrase);
+					i = end + 1;
+					continue;
+				}
+				end = value.IndexOf(' ', i);
+				if (end < 0) end = value.Length;
+				a.Add(value.Substring(i, end - i));
+				i = end;
+			}
+			return a;
 		}
 
 		public string replaceAll(string s, string from, string to)
